The rock helper in the play tests can return a rock whose push line is blocked. It only checks that the three cells on the line are floor. Unlike the open-cell helper, it never asks whether something with a collider already stands there, such as another rock or a monster. A test that walks the player into the rock can then fail or pass because of that neighbour, not because of the rule it checks.

The rock helper should only choose a side whose cells are floor and free. The player is the exception, since the test moves the player there anyway. The open-cell helper's results must stay as they are.

Two helpers pick places on the map for a test. `Open` builds a set of taken cells from every collider in the scene, keyed by the rounded transform position. It then looks for a floor cell with `run` cells eastward that are floor and not taken. `RockAndSide` walks the active rocks in `RockManager.RM.rockList`. For each of the four directions in `keys` it checks three cells: `r + k.Key`, where the player stands; `r - k.Key`; and `r - k.Key * 2`. The only test is whether each cell is in the floor set, and the first match is returned with its side vector and arrow key.

That floor test is the whole problem. The floor set comes from `MapManager.MM.floorList`. It says nothing about what stands on a cell, and a cell under another rock or a monster is probably still a floor cell. Take a rock at (3, 5) with a second rock at (2, 5), all of it floor. For the first key, (1, 0, 0), the cells are (4, 5), (2, 5) and (1, 5). All three are floor, so the present code returns that rock with "LeftArrow". Pressing left from (4, 5) sends the player or the rock into the neighbour at (2, 5). The test then exercises a collision it never meant to, and its outcome depends on map layout and the order of the rock list.

`Open` already solves the same question for its own cells, so the fix is to share that notion of "taken" instead of inventing a second one. I pull the collider scan out of `Open` into a small helper that returns the set of occupied cells. `Open` calls it with no arguments. It keeps exactly the expression it has today, `FindObjectsOfType<Collider>()` mapped through `Cell` of each transform position, so every cell it returns stays the same and the callers that use `Open(1, true)`, `Open(2)`, `Open(3)` and `Open(6)` see no difference.

`RockAndSide` needs one difference from `Open`: the player's own collider must not count. The caller probably puts the player on `rock + side` before pressing the key. If the player happens to spawn on a good side cell, counting its collider would throw away the best candidate for no reason, and where the player stood before the move does not matter. So the helper takes objects to leave out. It skips any collider whose transform `IsChildOf` one of them, and `IsChildOf` is also true for the transform itself, so a collider on the player or on a child of it is ignored. I would rather not filter out the rock being examined: its own cell `r` is never among the three checked cells, so its collider cannot reject it.

I considered a narrower fix that only looks at other rocks through `RockManager.RM.rockList`. A monster or any other blocking object on the line would spoil the test just as well, though, and the collider scan already covers all of them the way `Open` does. Measuring occupancy with collider bounds instead of transform positions would catch large colliders too. But a wall collider exactly one unit wide would then round into its neighbour's cell, and it would also change what `Open` returns, which is more than this fix should do.

In `RockAndSide` I name the three cells and require each one to be both floor and not taken. I keep the `r - k.Key * 2` cell, because whatever the caller does after the first step still runs along that line. With the example above, key (1, 0, 0) is now refused because (2, 5) is taken. The loop goes on to a later key, where the line misses the neighbour, or to another rock. When the line is clear, for instance a lone rock at (3, 5) with free floor at (4, 5), (2, 5) and (1, 5), the result is the same rock, side and "LeftArrow" as today. The order of the rocks and of the directions is untouched, so the first clear choice is still the one returned.

One edge case is how floor tiles are built. If they carried colliders, every floor cell would be taken and `RockAndSide` would always throw. `Open(6)` does find six free floor cells in a row, however, so floor tiles probably have no colliders, or at least not ones that fill the map. The exception when nothing qualifies stays `InvalidOperationException("no rock")`, now also reached when every rock is boxed in, and that is the honest answer. Inactive objects are not returned by `FindObjectsOfType`, so monsters put away by `MonsterAt` never block a rock line.

The comment over `RockAndSide` has to say that the cells are free as well as floor, apart from the player. A test worth adding would place a rock beside another one and check that the side returned points away from the neighbour. Another would pin down that `Open` still returns the same cell in a freshly loaded stage.

@@ -44,9 +44,16 @@
         return new HashSet<(int, int)>(objects.Where(g => g.activeSelf).Select(g => Cell(g.transform.position)));
     }
 
+    // The cells that colliders stand on, leaving out those of the given objects and their children.
+    protected static HashSet<(int, int)> Taken(params GameObject[] except) {
+        return new HashSet<(int, int)>(UnityEngine.Object.FindObjectsOfType<Collider>()
+            .Where(c => !except.Any(e => c.transform.IsChildOf(e.transform)))
+            .Select(c => Cell(c.transform.position)));
+    }
+
     // A floor cell with run free floor cells from it eastward, and a wall after them if asked.
     protected static Vector3 Open(int run, bool wallAfter = false) {
-        var taken = new HashSet<(int, int)>(UnityEngine.Object.FindObjectsOfType<Collider>().Select(c => Cell(c.transform.position)));
+        var taken = Taken();
         var floor = Cells(MapManager.MM.floorList);
         var walls = Cells(MapManager.MM.wallList);
         var (x, z) = floor.First(f => Enumerable.Range(0, run).All(i => floor.Contains((f.Item1 + i, f.Item2)) && !taken.Contains((f.Item1 + i, f.Item2)))
@@ -65,16 +72,22 @@
     }
 
     // A rock, with the side of it that the player stands on and the key that walks through it.
+    // The cells on that line are floor with nothing standing on them but the player.
     protected static (Rock, Vector3, string) RockAndSide() {
         var floor = Cells(MapManager.MM.floorList);
+        var taken = Taken(player.gameObject);
         var keys = new Dictionary<Vector3, string> {
             { new Vector3(1, 0, 0), "LeftArrow" }, { new Vector3(-1, 0, 0), "RightArrow" },
             { new Vector3(0, 0, 1), "DownArrow" }, { new Vector3(0, 0, -1), "UpArrow" } };
         foreach (var rock in RockManager.RM.rockList.Where(r => r.gameObject.activeSelf)) {
             var r = rock.transform.position;
-            foreach (var k in keys)
-                if (floor.Contains(Cell(r + k.Key)) && floor.Contains(Cell(r - k.Key)) && floor.Contains(Cell(r - k.Key * 2)))
+            foreach (var k in keys) {
+                var side = Cell(r + k.Key);
+                var past = Cell(r - k.Key);
+                var beyond = Cell(r - k.Key * 2);
+                if (new[] { side, past, beyond }.All(c => floor.Contains(c) && !taken.Contains(c)))
                     return (rock, k.Key, k.Value);
+            }
         }
         throw new InvalidOperationException("no rock");
     }
